Every save of an arena career keeps a .bak of the previous one, but nothing ever reads it. If the main file is damaged, the player has no career at all. If it is missing, they get an old legacy import or a blank start. A valid backup should be used in both cases, ahead of legacy copies, and a damaged file must stay on disk. A file that merely can't be opened should still just be retried.

Save writes to a temporary file and, when a primary exists, calls File.Replace so that the prior save becomes path plus ".bak". For never looks at that file. If the primary exists and Read throws for any reason, For logs the error and returns null without caching. If the primary is missing, For goes straight to the legacy locations and then to a new career. So the one recent copy the store keeps is useless exactly when it is needed. The menu gets its career from For, so a damaged file probably leaves that screen with nothing on every access.

Take a primary cut off in the middle of its JSON, with a backup holding 300 Glory earned. Today parsing fails, For returns null, and every later call fails the same way. With the change, the cut-off file is renamed with a .damaged suffix, the 300 Glory career is cached and saved as the new primary, and For returns it. Now take a missing primary, the same backup and a legacy copy with 120. Today the 120 career is imported. With the change the 300 one comes back, because the backup is this store's own last state and the legacy copies predate it. I don't simply pick the higher Earned across all of them, since after a reset the backup may rightly hold less than a legacy copy.

Loading the backup and caching it is not enough by itself. The next Save would find the damaged primary still in place, and File.Replace would push it over the only good backup. Moving the damaged file aside first avoids this: with no primary present, Save takes the File.Move branch and leaves .bak untouched. If the rename fails, I log it and return null, so nothing is cached and nothing gets overwritten. File.Move refuses an existing target, so the name gets a number when an earlier damaged file is already there.

Not every failed read means damage. An IOException or UnauthorizedAccessException may only mean that another process holds the file for a moment, and falling back then would roll a healthy career back by one save. Those cases keep returning null and retrying. Everything else, such as the FormatException from Read or a JSON parsing error, counts as bad content.

If the save after recovery fails, the recovered career is still cached and returned, just as the legacy import already does. The primary is then missing on disk, so the next session finds the backup again through the missing-file branch. A damaged primary with no usable backup still returns null and stays where it is. A missing primary with an unusable backup falls through to the legacy import. One limit remains: the backup is one save behind, so damage right after a reset brings back the career from before it.

The comments on For, on Save and at the top of the file have to describe the new order, because a plain move is no longer only for the very first save. Tests should pin down four cases: a damaged primary with a good backup, checking that both the .damaged file and the .bak survive; a missing primary where the backup beats a richer legacy copy; a damaged primary and damaged backup giving null with the primary untouched; and a locked primary giving null without any rename.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves a local profile's arena career as JSON under Unity's persistent data path, with
- * one cached copy per profile key. When the primary file is missing, it imports the valid legacy
- * copy with the most Glory earned from older BepInEx config locations and writes it to the new
- * path. Saves go through a temporary file and keep a .bak of the previous save.
+ * one cached copy per profile key. Saves go through a temporary file and keep a .bak of the
+ * previous save. When the primary file is damaged or missing, a valid .bak takes its place. When
+ * the primary is missing and no .bak is usable, it imports the valid legacy copy with the most
+ * Glory earned from older BepInEx config locations and writes it to the new path.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,34 @@
  private static IEnumerable<string> LegacyPaths(string key) { var name=FileName(key); yield return Path.Combine(BepInEx.Paths.ConfigPath,"ArenaGauntlet","careers",name); var root=Directory.GetParent(BepInEx.Paths.BepInExRootPath)?.Parent; if(root==null||!root.Exists||!root.Name.Equals("profiles",StringComparison.OrdinalIgnoreCase))yield break; DirectoryInfo[] profiles; try{profiles=root.GetDirectories();}catch(Exception){yield break;} foreach(var profile in profiles) yield return Path.Combine(profile.FullName,"BepInEx","config","ArenaGauntlet","careers",name); }
  private static GauntletCareer Read(string path){var loaded=GauntletMetaPolicy.Normalize(JsonUtility.FromJson<GauntletCareer>(File.ReadAllText(path,Encoding.UTF8)));if(!GauntletMetaPolicy.Valid(loaded))throw new FormatException("Invalid career data.");return loaded;}
  private static GauntletCareer TryRead(string path){ try{return Read(path);}catch(Exception) {return null;} }
+ /// <summary>
+ /// Puts the .bak career in place of a damaged or missing primary file. Returns null, with nothing
+ /// cached or moved, when there is no valid backup or the damaged file cannot be set aside.
+ /// </summary>
+ private static GauntletCareer Recover(LocalUser user,string key,string primary){
+  string backup=primary+".bak"; var previous=File.Exists(backup)?TryRead(backup):null; if(previous==null)return null;
+  // The damaged file has to leave the primary path first. Otherwise the next save would replace
+  // the good backup with it.
+  if(File.Exists(primary))try{
+   string aside=primary+".damaged"; for(int n=2;File.Exists(aside);n++)aside=primary+".damaged"+n;
+   File.Move(primary,aside); GauntletPlugin.Log.LogInfo("Damaged arena career kept as "+Path.GetFileName(aside));
+  }catch(Exception ex){GauntletPlugin.Log.LogError("Damaged arena career could not be set aside: "+ex.Message);return null;}
+  // A failed save still returns the career; the backup stays on disk for the next session.
+  careers[key]=previous; if(Save(user))GauntletPlugin.Log.LogInfo($"Arena career restored from its backup ({previous.Earned} Glory earned).");
+  return previous;
+ }
  internal static GauntletCareer For(LocalUser user){
   string key=Key(user); if(string.IsNullOrEmpty(key))return null; if(careers.TryGetValue(key,out var cached))return cached;
   var loaded=new GauntletCareer(); string primary=PathFor(key);
-  // An unreadable primary file returns null without caching. The next call retries, and the file
-  // is never overwritten by a blank career.
-  if(File.Exists(primary))try{loaded=Read(primary);}catch(Exception ex){GauntletPlugin.Log.LogError("Arena career could not be loaded; original save preserved: "+ex.Message);return null;}
-  else { var imported=LegacyPaths(key).Distinct(StringComparer.OrdinalIgnoreCase).Where(File.Exists).Select(TryRead).Where(c=>c!=null).OrderByDescending(c=>c.Earned).FirstOrDefault();
+  // A primary file that cannot be opened returns null without caching, so the next call retries.
+  // One with invalid content gives way to its backup. Without a usable backup it returns null too,
+  // and the file is never overwritten by a blank career.
+  if(File.Exists(primary))try{loaded=Read(primary);}catch(Exception ex){
+   GauntletPlugin.Log.LogError("Arena career could not be loaded; original save preserved: "+ex.Message);
+   bool blocked=ex is IOException||ex is UnauthorizedAccessException; return blocked?null:Recover(user,key,primary);
+  }
+  else { var recovered=Recover(user,key,primary); if(recovered!=null)return recovered;
+    var imported=LegacyPaths(key).Distinct(StringComparer.OrdinalIgnoreCase).Where(File.Exists).Select(TryRead).Where(c=>c!=null).OrderByDescending(c=>c.Earned).FirstOrDefault();
     // A failed save still caches and returns the imported career; only the log message depends on
     // the save succeeding.
     if(imported!=null){careers[key]=imported;if(Save(user))GauntletPlugin.Log.LogInfo($"Arena career imported from a previous version ({imported.Earned} Glory earned).");return imported;} }
@@ -49,8 +71,8 @@
  /// </summary>
  internal static bool Reset(LocalUser user){var saved=For(user);string key=Key(user);if(saved==null||string.IsNullOrEmpty(key))return false;careers[key]=new GauntletCareer{Receipts=saved.Receipts,Received=saved.Received};if(Save(user))return true;careers[key]=saved;return false;}
  /// <summary>
- /// Writes UTF-8 without a byte order mark. File.Replace keeps the prior save as .bak, and the very
- /// first save is a plain move.
+ /// Writes UTF-8 without a byte order mark. File.Replace keeps the prior save as .bak. With no
+ /// primary file in place the save is a plain move, which leaves an existing .bak untouched.
  /// </summary>
  internal static bool Save(LocalUser user){var c=For(user); string key=Key(user); if(c==null||string.IsNullOrEmpty(key))return false; try{string path=PathFor(key);Directory.CreateDirectory(Path.GetDirectoryName(path));string temp=path+".tmp";File.WriteAllText(temp,JsonUtility.ToJson(c,true),new UTF8Encoding(false));if(File.Exists(path))File.Replace(temp,path,path+".bak");else File.Move(temp,path);return true;}catch(Exception ex){GauntletPlugin.Log.LogError("Arena career save failed: "+ex.Message);return false;}}
 }
